The handler behind the related-document menu items decides what a menu type means in several separate places. It also repeats the check for an existing Vorgang each time it is needed, so these places can drift apart. A type it does not know is first treated as a net invoice, goes through the lookup, and only then fails. Please rework this so each decision is made once and an unknown type is rejected before any lookup, with the same exception text as today. All ten known menu items must keep behaving exactly as they do now.

The handler takes a BezugAuf_LCMI value from the clicked item and derives a config page name, the flags isMainTable, brutClick and isSorted, a config id and a call mode. Today that takes four switches over the same MenuType, and three of them have no default branch. Each one is readable on its own, but together they spread the meaning of one menu item over a long stretch of code, and somebody who adds an item has to find all four.

The most visible weakness is how an unlisted value travels. ConfigPageName starts as "RechnungNetto", so a type without an entry silently keeps that page name. The flag switch does not match it either, so brutClick and isSorted both stay false. ExistAlreadyVorgang is then asked about a net invoice nobody requested. Only the config id switch, well after that, throws "Diesen Aufruftyp gibt es nicht!". The answer is right, but it comes after a lookup made on a wrong assumption.

The second weakness is the existence test. The condition TargetRow == null or key equal to -1 is written out three times: for the config id, for the call mode and for the choice between creating and editing. These three must agree. If one of them ever changed alone, the handler could open an existing row with TemplateNew_ResultingId, or create a document under the "Bearbeiten" config. Nothing in the present code ties them together apart from the identical text.

The third is the pairing of config id and call mode. A comment says that the call mode follows ConfigId1, yet the code works it out again from MenuType and TargetRow in its own switch. In effect there are only three pairs: "NeuVonTemplate" with TemplateNew_ResultingId, "Bearbeiten" with Edit_NoResult, and "Print" with Edit_NoResult. Setting both values in the same branch says this directly, and the second switch then has no work left to do.

For the page name I turn the declaration into one without an initial value and give the switch a default branch that throws the existing exception with the existing text. The compiler then proves that ConfigPageName is assigned on every path that continues, so the silent fallback cannot come back by accident. Because this switch stands ahead of the region that collects the ids, an unknown type stops before that region and before the lookup.

The flags depend on a single question: is this one of the four Sammel items? I ask it once as isSammel and derive brutClick as isSammel and isSorted as its negation. isMainTable stays true, as in every present branch. For the six single-document types this gives brutClick false and isSorted true, and for the four Sammel types the reverse, which matches the present assignments. The old combination with both flags false belonged only to unlisted types, and those no longer get that far.

After ExistAlreadyVorgang returns, I store the outcome in RelatedExists: TargetRow is not null and its key is not -1. This is the exact negation of the present condition, and the null check still comes first, so the key is never read from a null row. I keep the comparison with -1 rather than testing for a positive key. A key of 0 or some other negative value counts as existing today, and it should go on doing so.

Take Lieferschein_OpenCreate with a TargetRow of key 42. Under the present lines the page name is "Lieferschein", isSorted is true, brutClick is false, the config id is "Bearbeiten" and the call mode is Edit_NoResult, with the key test evaluated three times along the way. Under the new lines isSammel is false and RelatedExists is true, and the same five values come out. With a null TargetRow both versions give "NeuVonTemplate" and TemplateNew_ResultingId, and the document is created from the grid rows.

Now take a value that none of the switches lists. At present it gets "RechnungNetto", passes through ExistAlreadyVorgang and then throws. If the lookup itself failed, the caller would see that failure instead of the message about the call type. Under the new lines it throws "Diesen Aufruftyp gibt es nicht!" in the page switch. The exception type and text are the same, only earlier, and this is the one difference a caller can notice.

Print items need some care, because the existence result matters to them only in part. Lieferschein_Print gets "Print" and Edit_NoResult whether or not a row exists, yet the later branch still picks between BezugAufRemote_FromGrid and opening the row by its key. I keep both facts as they are. It would be tempting to give a print without an existing row the call mode of a new document, but that would change what the remote call receives, and nothing here asks for it.

I considered one table from menu type to a small settings object, which would hold everything in one place. It would need a new type and ten entries, while the config id and call mode still depend on the lookup result and could not be filled in up front. I also considered deriving print and Sammel from the enum member names, but then a rename would change behaviour without a compile error. Explicit comparisons and switch cases suit the surrounding style better.

I keep the throwing default in the config id switch too. A future type might be added to the page switch and forgotten there, and failing is better than falling into some arbitrary config. It also lets ConfigId1 and CallModeStruct be declared without initial values, so the compiler checks that every branch which continues sets both. What it cannot check is a new Sammel type missing from the isSammel expression, so the comment there says that such a type has to be included.

Several comments would become false and have to move with the code. The one above the page name promises the net invoice default, the one above the config id says that only that switch throws, and the one at the remote call speaks of repeating the existence test. I rewrite these to describe the single decisions. The comment directly above the lookup, which says that every later create-or-edit decision rests on this test, stays and becomes literally true.

A test should pin the ten known types, each with a null row, a row with key -1 and a row with key 42, and compare page name, flags, config id, call mode and the chosen remote route. One further case should pass an unlisted value and check both the exception text and that no lookup takes place. The handler talks to grids and to a remote call, so such a test probably needs the form running. Failing that, the ten types can be checked by reading the branches against each other.

@@ -44,8 +44,9 @@
                 // type makes this unboxing cast throw.
                 if (sender is OfficeKit.Krypton.Toolkit.KryptonContextMenuItem) MenuType = (GUITools.GUIHelpers.BezugAuf_LCMI)((OfficeKit.Krypton.Toolkit.KryptonContextMenuItem)sender).Tag;
 
-                // Any menu type not listed below keeps the default "RechnungNetto".
-                string ConfigPageName = "RechnungNetto";
+                // Every menu type needs an entry here; an unlisted one throws in this switch,
+                // before any related Vorgang is looked up.
+                string ConfigPageName;
                 switch (MenuType)
                 {
                     case GUITools.GUIHelpers.BezugAuf_LCMI.Netto_OpenCreate:
@@ -64,39 +65,21 @@
                     case GUITools.GUIHelpers.BezugAuf_LCMI.Lieferschein_Print:
                         ConfigPageName = "Lieferschein";
                         break;
-                }
-
+
+                    default: throw (new Exception("Diesen Aufruftyp gibt es nicht!"));
+                }
+
+                // A new Sammel type must be included here, otherwise it counts as a single document.
+                bool isSammel = MenuType == GUITools.GUIHelpers.BezugAuf_LCMI.NettoSammel_OpenCreate
+                    || MenuType == GUITools.GUIHelpers.BezugAuf_LCMI.NettoSammel_Print
+                    || MenuType == GUITools.GUIHelpers.BezugAuf_LCMI.BruttoSammel_OpenCreate
+                    || MenuType == GUITools.GUIHelpers.BezugAuf_LCMI.BruttoSammel_Print;
 
                 // Single-document items get isSorted true and brutClick false; the Sammel items
-                // get brutClick true and isSorted false. isMainTable is true in every branch, and
-                // unlisted types keep the initial values.
+                // get brutClick true and isSorted false. isMainTable is true for every item.
                 bool isMainTable = true;
-                bool brutClick = false;
-                bool isSorted = false;
-                
-                //Switch needed Execution:
-                switch (MenuType)
-                {
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Netto_OpenCreate:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Netto_Print:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Brutto_OpenCreate:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Brutto_Print:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Lieferschein_OpenCreate:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Lieferschein_Print:
-                        isMainTable = true;
-                        brutClick = false;
-                        isSorted = true;
-                        break;
-
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.NettoSammel_OpenCreate:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.NettoSammel_Print:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.BruttoSammel_OpenCreate:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.BruttoSammel_Print:
-                        isMainTable = true;
-                        brutClick = true;
-                        isSorted = false;
-                        break;
-                }
+                bool brutClick = isSammel;
+                bool isSorted = !isSammel;
                 #endregion
 
                 #region Get or Create Ids for Reference and subsequent non-preview-Selection
@@ -121,16 +104,18 @@
                 // TargetRow comes back null, or with key -1, when no related Vorgang exists yet;
                 // every later create-or-edit decision rests on this test.
                 GUITools.GUIHelpers.ExistAlreadyVorgang(ConfigPageName, updateProvider, out TargetRow);
+                bool RelatedExists = TargetRow != null && (int)((TableKey)TargetRow).Key != -1;
                 #endregion
 
                 #region Execute BezugAufCommand with correct ConfigID/ConfigOption and CallMode
 
-                //String used to edit/get configs
-                string ConfigId1 = "NeuVonTemplate";
-                // Example: for Brutto_OpenCreate with an existing TargetRow of key 42 the id is
-                // "Bearbeiten", and with a null TargetRow it is "NeuVonTemplate"; Print items
-                // always get "Print". Unlike the switch at the top, any unlisted type throws here,
-                // so a new menu type must be added to this switch.
+                // The config id and the call mode belong together and are set side by side: a new
+                // document uses "NeuVonTemplate" with TemplateNew_ResultingId so a new key is
+                // returned, an existing one uses "Bearbeiten" with Edit_NoResult, and Print items
+                // always get "Print" with Edit_NoResult. A new menu type must be added to this
+                // switch as well as to the page name switch at the top.
+                string ConfigId1;
+                Wo5MainWindow.CallMode CallModeStruct;
                 switch (MenuType)
                 {
                     //"Non-Preview Rechnungen"
@@ -139,13 +124,15 @@
                     case GUITools.GUIHelpers.BezugAuf_LCMI.Brutto_OpenCreate:
                     case GUITools.GUIHelpers.BezugAuf_LCMI.BruttoSammel_OpenCreate:
                     case GUITools.GUIHelpers.BezugAuf_LCMI.Lieferschein_OpenCreate:
-                        if (TargetRow == null || (int)((TableKey)TargetRow).Key == -1)
+                        if (!RelatedExists)
                         {
                             ConfigId1 = "NeuVonTemplate";
+                            CallModeStruct = Wo5MainWindow.CallMode.TemplateNew_ResultingId;
                         }
                         else
                         {
                             ConfigId1 = "Bearbeiten";
+                            CallModeStruct = Wo5MainWindow.CallMode.Edit_NoResult;
                         }
                         break;
 
@@ -155,40 +142,10 @@
                     case GUITools.GUIHelpers.BezugAuf_LCMI.BruttoSammel_Print:
                     case GUITools.GUIHelpers.BezugAuf_LCMI.Lieferschein_Print:
                         ConfigId1 = "Print";
+                        CallModeStruct = Wo5MainWindow.CallMode.Edit_NoResult;
                         break;
 
                     default: throw (new Exception("Diesen Aufruftyp gibt es nicht!"));
-                }
-
-                // The call mode follows ConfigId1: a new document uses TemplateNew_ResultingId so
-                // a new key is returned, and editing or printing uses Edit_NoResult.
-                Wo5MainWindow.CallMode CallModeStruct = Wo5MainWindow.CallMode.Edit_NoResult;
-                switch (MenuType)
-                {
-                    //"Non-Preview Rechnungen"
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Netto_OpenCreate:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.NettoSammel_OpenCreate:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Brutto_OpenCreate:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.BruttoSammel_OpenCreate:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Lieferschein_OpenCreate:
-                        if (TargetRow == null || (int)((TableKey)TargetRow).Key == -1)
-                        {
-                            CallModeStruct = Wo5MainWindow.CallMode.TemplateNew_ResultingId;
-                        }
-                        else
-                        {
-                            CallModeStruct = Wo5MainWindow.CallMode.Edit_NoResult;
-                        }
-                        break;
-
-
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Netto_Print:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.NettoSammel_Print:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Brutto_Print:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.BruttoSammel_Print:
-                    case GUITools.GUIHelpers.BezugAuf_LCMI.Lieferschein_Print:
-                        CallModeStruct = Wo5MainWindow.CallMode.Edit_NoResult;
-                        break;
                 }
 
 
@@ -216,9 +173,9 @@
                     SelectID = (int)((TableKey)Wo5MainWindow.GetPrimaryKeyOfCurrentRow<TVorgangHistorie>(DGVMainHistory)).Key;
                 }
 
-                // Same existence test as above: with no related Vorgang the document is created
-                // from the grid rows, otherwise the existing row is opened by its primary key.
-                if (TargetRow == null || (int)((TableKey)TargetRow).Key == -1)
+                // With no related Vorgang the document is created from the grid rows, otherwise
+                // the existing row is opened by its primary key.
+                if (!RelatedExists)
                 {
                     ReferencedNewPKEY = this.BezugAufRemote_FromGrid<TVorgang>(TargetDataGridView, CreationID, CallModeStruct, CurRowSel1, fromSource, providerArr, updateProvider, isMainTable, brutClick); // generate new rechnung.Id
                 }
